A log only works with exactly three placeholders named "Holder 0" to "Holder 2". On a longer log, boarding near holder 3 or beyond leaves the player unrecognised: they are snapped once and then no longer carried, and left or right input only logs an error. A holder named any other way has the same effect. Two-placeholder logs also step wrongly. Logs should accept any number of placeholders in front-to-back order. Front, middle and back should follow each holder's place in that order, not its name, so that logs of any length can be built without special naming.

Today the log's position state comes from two unrelated things. curLogHolder is the index that closestBlock picks by z distance. pos is set by firstLogPositionLen3 from the chosen holder's name, and only the strings "Holder 0", "Holder 1" and "Holder 2" are recognised. Any other name leaves pos as it was. Since Update resets pos to none whenever the player is not on this log, that means pos is still none at the moment of boarding.

dragPlayer then refuses to move the player unless curLogHolder is between 0 and 2 and pos is not none. So a log with more than three placeholders boarded near holder 3 or beyond, or one whose holders are named differently, gets the initial snap from dragPlayerEnter and nothing after it. The player sits still while the log moves away underneath.

playerLogMovement is a fixed three-state machine. Every move writes a hardcoded next pos, for example middle going back always becomes back. On a five-holder log that would report back at index 2. On a two-holder log, front stepping toward the back would be reported as middle at index 1, which is really the end.

Take a five-holder log as an example, with the player landing closest to holder 3. Under the present lines curLogHolder becomes 3 and pos stays none. dragPlayer's guard fails on both counts, and a "left" press on a rightward log falls into the default branch, which logs "Something went wrong with log movement". Under the new lines pos becomes middle, because 3 is neither 0 nor the last index 4. The player is pulled toward holder 3 every frame. The same "left" press moves to index 4, sets pos to back and logs "MIDDLE BACK".

My plan is to derive pos purely from the index. Index 0 is front, the last index is back, and everything in between is middle. One small helper, holderPosition, encodes that rule. A log with a single placeholder counts as front, because index 0 is checked first. closestBlock uses the helper right after choosing the index, and keeps the existing "Position: " debug line in the same order. firstLogPositionLen3 has no job left, so the helper takes its place.

I am keeping the public logPositions enum and the pos field as they are. Other code may read them, and three labels are still meaningful on a log of any length. What changes is only how pos is worked out.

For movement I am keeping the four switches on pos. Their do-nothing cases still say the right thing. Toward the back, only back stops, and back now means the last index. Toward the front, only front stops, and front means index 0. The default case still handles the none state.

Each moving case now calls a single stepHolder with +1 or -1. It clamps the new index to the array and recomputes pos through holderPosition. It logs the old and new labels upper-cased and joined by a space. For a three-holder log this gives exactly the strings logged today: "FRONT MIDDLE", "MIDDLE BACK", "BACK MIDDLE" and "MIDDLE FRONT". I use the invariant upper-casing so a culture such as Turkish does not turn the "i" in middle into a dotted capital.

The clamp matters for short logs. With one placeholder, pos is front, so a step toward the back would otherwise go to index 1. Clamping keeps it at 0, and stepHolder returns without logging. With two placeholders, front toward the back lands on index 1, which holderPosition reports as back. The next press in that direction is then ignored, as it should be.

I considered extending the name switch to "Holder 3", "Holder 4" and so on. That keeps the fragile coupling the field comment already warns about, and it still would not fix the fixed transitions. Rewriting playerLogMovement as one direction calculation would also work, but it would throw away the readable per-direction cases for no real gain. I also considered dropping pos and using only the index. dragPlayer and the default branches use pos none as "not aboard", so that would touch far more than this feature needs.

dragPlayer's guard becomes curLogHolder at least 0 and below logPlaceHolders.Length. Its comment, the field comment on logPlaceHolders and the summary on playerLogMovement all have to change, since they state the 0-to-2 limit or the naming rule. For the three-holder logs the example scene builds, the holders are named "Holder i" at index i. So pos, curLogHolder, the snap and the drag all come out identical, and the test assertions on curLogHolder and the holder z positions keep their values. The one difference a caller could notice is deliberate: a holder whose name does not match its index now gets a position from the index instead of from its name, which gave none for any name other than "Holder 0" to "Holder 2".

A test should build a log with four or five placeholders and board the player near an inner holder. It should check that curLogHolder is that index and that the player's z follows that holder. Then it should press against travel repeatedly and check that the index climbs to the last holder and stops there. A second case should cover a two-holder log, where one step from front reaches the last index and a further press changes nothing.

@@ -16,8 +16,8 @@
 	/// </summary>
 	public Vector3 logTemp;
 	/// <summary>
-	/// dragPlayer only uses indices 0 to 2, and index and pos stay in step only while element i is
-	/// named "Holder i".
+	/// Ordered from front (index 0) to back (last index). Any number of placeholders works, and pos
+	/// is worked out from the index, so the holders' names do not matter.
 	/// </summary>
 	public Transform[] logPlaceHolders;
 	public bool isPlayer;
@@ -116,17 +116,17 @@
 
 	void dragPlayer(){		//	Drags the player to the end of a log
         // Both checks are needed: pos is none while the player is not aboard, and an index outside
-        // 0 to 2 would step past the placeholders that dragPlayer uses.
-        if(playerScript.isDead == false && (curLogHolder >= 0 && curLogHolder <= 2) && pos != logPositions.none){
+        // the placeholder array would have no position to pull toward.
+        if(playerScript.isDead == false && (curLogHolder >= 0 && curLogHolder < logPlaceHolders.Length) && pos != logPositions.none){
             logTemp = logPlaceHolders[curLogHolder].transform.position;
 			player.transform.position = Vector3.MoveTowards (player.transform.position, new Vector3(logTemp.x, player.transform.position.y, logTemp.z), step * Time.deltaTime);
 		}
 	}
 
 	/// <summary>
-	/// Index 0 is front and index 2 is back. Against travel the player steps toward the back: on a
-	/// rightward log, "left" from front (0) gives middle (1). With travel it steps toward the
-	/// front. At the end holder the input is ignored.
+	/// Index 0 is front, the last index is back and every index between is middle. Against travel
+	/// the player steps one holder toward the back: on a rightward log, "left" from front (0) gives
+	/// index 1. With travel it steps toward the front. At the end holder the input is ignored.
 	/// </summary>
 	public void playerLogMovement(string direction){
 		if (direction == "left") {
@@ -136,14 +136,10 @@
 					//	do nothing
 					break;
 				case logPositions.middle:
-					Debug.Log("MIDDLE BACK");
-					curLogHolder++;
-					pos = logPositions.back;
+					stepHolder (1);
 					break;
 				case logPositions.front:
-					Debug.Log("FRONT MIDDLE");
-					curLogHolder++;
-					pos = logPositions.middle;
+					stepHolder (1);
 					break;
 				default:
 					// Setting pos to none stops dragPlayer until the player boards again.
@@ -154,14 +150,10 @@
 			} else if (goingLeft) {
 				switch (pos) {
 					case logPositions.back:
-						Debug.Log("BACK MIDDLE");
-						curLogHolder--;
-						pos = logPositions.middle;
+						stepHolder (-1);
 						break;
 					case logPositions.middle:
-						Debug.Log("MIDDLE FRONT");
-						curLogHolder--;
-						pos = logPositions.front;
+						stepHolder (-1);
 						break;
 					case logPositions.front:
 						//	Do nothing
@@ -176,14 +168,10 @@
 			if (goingRight) {
 				switch (pos) {
 					case logPositions.back:
-						curLogHolder--;
-						Debug.Log ("BACK MIDDLE");
-						pos = logPositions.middle;
+						stepHolder (-1);
 						break;
 					case logPositions.middle:
-						Debug.Log ("MIDDLE FRONT");
-						curLogHolder--;
-						pos = logPositions.front;
+						stepHolder (-1);
 						break;
 					case logPositions.front:
 							//do nothing
@@ -199,14 +187,10 @@
 						//	Do nothing
 						break;
 					case logPositions.middle:
-						Debug.Log ("MIDDLE BACK");
-						curLogHolder++;
-						pos = logPositions.back;
+						stepHolder (1);
 						break;
 					case logPositions.front:
-						Debug.Log ("FRONT MIDDLE");
-						curLogHolder++;
-						pos = logPositions.middle;
+						stepHolder (1);
 						break;
 					default:
 						pos = logPositions.none;
@@ -235,23 +219,32 @@
 		}
 
 		Debug.Log ("closest placeholder name: " + logPlaceHolders [closestIndex].name);
-		firstLogPositionLen3 (logPlaceHolders [closestIndex].name);
+		pos = holderPosition (closestIndex);
+		Debug.Log("Position: "+pos);
 		return closestIndex;
 	}
 
-	void firstLogPositionLen3(string holderName){
-		// Any holder name other than these three leaves pos unchanged.
-		switch(holderName){
-		case "Holder 0":
-			pos = logPositions.front;
-			break;
-		case "Holder 1":
-			pos = logPositions.middle;
-			break;
-		case "Holder 2":
-			pos = logPositions.back;
-			break;
-		}
-		Debug.Log("Position: "+pos);
+	// Index 0 is front and the last index is back; everything between is middle, and a log with a
+	// single placeholder counts as front.
+	logPositions holderPosition(int holderIndex){
+		if (holderIndex <= 0) {
+			return logPositions.front;
+		} else if (holderIndex >= logPlaceHolders.Length - 1) {
+			return logPositions.back;
+		}
+		return logPositions.middle;
+	}
+
+	// Moves one placeholder toward the back (1) or the front (-1) without leaving the array, and
+	// logs the position it left and the one it reached.
+	void stepHolder(int delta){
+		int next = Mathf.Clamp (curLogHolder + delta, 0, logPlaceHolders.Length - 1);
+		if (next == curLogHolder) {
+			return;
+		}
+		logPositions from = pos;
+		curLogHolder = next;
+		pos = holderPosition (curLogHolder);
+		Debug.Log (from.ToString ().ToUpperInvariant () + " " + pos.ToString ().ToUpperInvariant ());
 	}
 }
